The star-up celebration cannot be hurried. After the open animation ends, the new star pops in and the profit ratio counts up tick by tick, and every tap on the panel is ignored until that count reaches its target. A player who taps to move on gets no response and may think the panel has frozen.

A tap during the count should instead jump straight to the finished state: the star at its final size and the ratio at its new value. The panel should not close on that tap. The next tap closes it as it does today, with the rating prompt, callback and tip pause unchanged.

Today `init` sets `isCanClick` to false, and `onClose` returns straight away while that flag is false. The only place that sets the flag back to true is the end of the `DoNumAnim` coroutine. `OnOpenAnimEnd` starts that coroutine and builds the pop-in sequence for the newest star. Until the loop in `DoNumAnim` reaches `target`, a tap does nothing at all: there is no feedback and no way to speed things up.

The count's length follows from the code. Each tick adds `3 * (span / 100)` and waits 0.04 seconds. For star 1 the count runs from 100 to 200 in steps of 3, which takes 34 ticks. For star 3 it runs from 400 to 800 in steps of 12, which is also 34 ticks. Every star-up therefore costs about 1.4 seconds of counting plus the first 0.1-second wait, and during all of it taps are swallowed.

I want the first tap during the count to finish it. That tap should stop the coroutine, force the star sequence to its end state, write the final ratio text and then allow closing, without closing the panel. I keep closing on a separate tap on purpose. Closing straight away would run the callback and the rating prompt before the player has seen the new ratio, which defeats the point of the celebration.

I could make the early-return branch in `onClose` simply set `isCanClick` to true. That would leave the coroutine running, so it would keep rewriting `text_ratio` after the skip, and the star could still be halfway through its scale tween. Stopping the coroutine is easy because it was started by name, so `StopCoroutine("DoNumAnim")` matches it.

To finish the star I keep the sequence that `OnOpenAnimEnd` builds in a field rather than a local, and call `Complete` on it. Because the sequence auto-kills when it ends, I check `IsActive()` first. The skip also has to know the final value. The target currently only travels inside the "from,to" string handed to the coroutine, so I also store it as an int, computed with the same `100 * Mathf.Pow(2, star)` expression. That is exact for powers of two.

A separate `isCounting` flag tells a tap during the count apart from a tap that comes after `init` but before the open animation has ended. In that earlier window `isCanClick` is also false, yet there is nothing to skip, and the tap should still be ignored as it is now. `DoNumAnim` sets the flag before its first yield. Since `StartCoroutine` runs up to that yield synchronously, the flag is already true when `OnOpenAnimEnd` returns. The coroutine clears the flag when it finishes normally, and the skip clears it too.

For edge cases, if `star` exceeds the length of `array_starImg` then no sequence is ever created and the stored field stays null, so the skip only writes the text. A second tap during the skip path cannot restart anything, because `isCounting` is already false by then. The text format on skip matches the coroutine's format, "x{0}%" inside the same colour tag. For star 3, then, the tap shows x800% at once, where today the player watches 412, 424 and so on. Several comments now describe the old rule that only the finished count unlocks closing: the file header, the note in `init` and the one at the end of `DoNumAnim`. Each of them needs rewording to mention the skip. `init` keeps its signature, so the factory star-up panel that calls it is unaffected.

A test should open the panel with star 2 and tap once mid-count. It should expect the text to read x400%, the new star's scale to be one, `onClose` not to have closed the panel and the callback not to have run. A second tap should then close the panel and run the callback. A further check is that a tap made before the open animation ends still does nothing.

@@ -2,9 +2,10 @@
  * Plays the star-up celebration for a factory. init loads the animated chicken, name, level and
  * place and sets up the stars. Awake pauses success tips and schedules the light effects at 0.7
  * seconds and the button pulse 1.5 seconds after that. When the open animation ends, the newest
- * star pops in and the profit ratio counts from its old value to its new one. Only after that
- * count finishes does onClose accept a click; it may prompt a store rating, runs the callback,
- * lifts the tip pause and closes.
+ * star pops in and the profit ratio counts from its old value to its new one. A click during that
+ * count finishes the star and the count at once without closing. Only after the count is done
+ * does onClose close; it may prompt a store rating, runs the callback, lifts the tip pause and
+ * closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     private int index;
     private System.Action callback;
     private int star;
+    // Kept from OnOpenAnimEnd so a tap during the count can finish both at once.
+    private Sequence starSeq;
+    private int targetRatio;
+    private bool isCounting;
 
     void Awake()
     {
@@ -82,8 +87,8 @@
         text_address.text = ConfigDataMgr.getInstance().data_Factories[index].place;
         InitStar();
 
-        // This blocks onClose until DoNumAnim finishes; the field's initial true value only holds
-        // before init.
+        // This blocks closing until DoNumAnim finishes or a tap skips it; the field's initial true
+        // value only holds before init.
         isCanClick = false;
     }
 
@@ -118,13 +123,14 @@
         {
             if (i == star - 1)
             {
-                Sequence seq = DOTween.Sequence();
+                starSeq = DOTween.Sequence();
                 // The new star overshoots to double size over 0.3 seconds, then settles to normal
                 // size over 0.15 seconds.
-                seq.Append(array_starImg[i].transform.DOScale(Vector3.one * 2, 0.3f).SetEase(Ease.InCubic));
-                seq.Append(array_starImg[i].transform.DOScale(Vector3.one, 0.15f).SetEase(Ease.OutCubic));
-            }
-        }
+                starSeq.Append(array_starImg[i].transform.DOScale(Vector3.one * 2, 0.3f).SetEase(Ease.InCubic));
+                starSeq.Append(array_starImg[i].transform.DOScale(Vector3.one, 0.15f).SetEase(Ease.OutCubic));
+            }
+        }
+        targetRatio = (int)(100 * Mathf.Pow(2, star));
         // StartCoroutine by name passes only one argument, so both bounds travel as one "from,to"
         // string; star 3 sends "400,800".
         StartCoroutine("DoNumAnim", string.Format("{0},{1}", 100 * Mathf.Pow(2, star - 1), 100 * Mathf.Pow(2, star)));
@@ -135,6 +141,12 @@
     {
         if (!isCanClick)
         {
+            // A tap while the ratio is still counting finishes the count instead of closing;
+            // the next tap closes as usual.
+            if (isCounting)
+            {
+                SkipNumAnim();
+            }
             return;
         }
         Debug.Log("评分：index="+ index+"/count="+ UserDataMgr.getInstance().today_canShowPushScore);
@@ -165,6 +177,7 @@
         int current = int.Parse(nums[0]);
         int target = int.Parse(nums[1]);
         int span = target - current;
+        isCounting = true;
         text_ratio.text = string.Format("<color=#FFC732>x{0}%</color>", current);
         yield return new WaitForSeconds(0.1f);
         while (current < target)
@@ -176,7 +189,20 @@
             text_ratio.text = string.Format("<color=#FFC732>x{0}%</color>", current);
             yield return new WaitForSeconds(0.04f);
         }
-        // Only now can onClose close the panel.
+        // Only now, or after a tap skips the count, can onClose close the panel.
+        isCounting = false;
         isCanClick = true;
     }
+
+    void SkipNumAnim()
+    {
+        StopCoroutine("DoNumAnim");
+        if (starSeq != null && starSeq.IsActive())
+        {
+            starSeq.Complete();
+        }
+        text_ratio.text = string.Format("<color=#FFC732>x{0}%</color>", targetRatio);
+        isCounting = false;
+        isCanClick = true;
+    }
 }
